A side list can name only the sides it wants, so "prefer left, then anything else" means spelling out all four sides by hand. Support a `*` entry in the list that stands for every side not already named, in the default order, so short preferences still fall back sensibly.

`ParseSides` splits the text on commas, trims and lower-cases each name, and keeps only names found in `Sides`, with repeats removed. A user who writes "left" gets only the left side. `Compute` then has just one candidate. If the window does not fit there, it stays on that side however cramped it is, and it never tries the roomy bottom. To get the fallback, the user has to write all four names and repeat the default order themselves. Any other token, including "*", is treated as unknown and dropped, so "*" on its own gives the caller's fallback.

I want `*` to mean "the rest, in the default order", which is the order of `Sides`. The parse has to become a loop that builds the list as it goes, because what `*` expands to depends on what came before it. A single Where/Distinct chain cannot express that. I keep first-occurrence-wins. Names after `*` that it already added drop out as repeats, just as `Distinct` drops them now. I don't treat a lone side as implying the rest, because that would quietly change every existing setting that names one side on purpose.

Some examples with the fallback { "right" }. "left,*" now gives "left". With `*` it gives "left,bottom,top,right". "*" now gives the fallback "right" and will give "bottom,top,right,left". "top,*,bottom" will give "top,bottom,right,left", because the trailing "bottom" is a repeat. Inputs without `*` keep their exact result, and so does an empty or all-unknown text, which still returns the fallback. Spaces around `*` are trimmed like any name. The comment on `Sides` should say that it is also the order `*` fills in. A test should pin the three cases above beside the existing `ParseSides` cases.

The expansion is materialised before it is added, so the Contains check never runs against a list that is changing mid-enumeration. `Compute` needs no change, because it already walks whatever list it gets.

@@ -10,7 +10,8 @@
 public static class Placement
 {
   /// <summary>
-  /// The side names, in the default order of preference.
+  /// The side names, in the default order of preference; a "*" in a side list fills in the
+  /// sides it does not name in this order.
   /// </summary>
   public static readonly string[] Sides = { "bottom", "top", "right", "left" };
 
@@ -25,12 +26,20 @@
 
   /// <summary>
   /// Comma-separated side names in order of preference; spaces and case do not matter, unknown names
-  /// and repeats drop out. When nothing usable is left, the fallback.
+  /// and repeats drop out. A "*" stands for every side not named before it, in the default order,
+  /// so "left,*" tries left first and then the rest. When nothing usable is left, the fallback.
   /// </summary>
   public static string[] ParseSides(string text, string[] fallback)
   {
-    var sides = (text ?? "").Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(Sides.Contains).Distinct().ToArray();
-    return sides.Length > 0 ? sides : fallback;
+    var sides = new List<string>();
+    foreach (var name in (text ?? "").Split(',').Select(s => s.Trim().ToLowerInvariant()))
+    {
+      if (name == "*")
+        sides.AddRange(Sides.Where(s => !sides.Contains(s)).ToArray());
+      else if (Sides.Contains(name) && !sides.Contains(name))
+        sides.Add(name);
+    }
+    return sides.Count > 0 ? sides.ToArray() : fallback;
   }
 
   /// <summary>
